Feeding the fox its mixture is too forgiving. Once the bottle has been held in the feeding area for a while, that progress stays banked forever. The player can wave the bottle in and out, or leave the fox entirely, and the task bar never goes back down. Designers want an inspector option that makes the mixture progress drain away while the bottle is not actually feeding the fox, with the task bar following it down. Existing fox setups must keep today's behaviour, in both stories, unless the option is set.

Today `f_Mixture` runs every frame while the mixture is dragged. It moves the collide timer in only one direction. Inside the feeding bounds on the fox's collider, it adds `Time.deltaTime * 1.33f` and sends `Mathf.InverseLerp(0f, 4f, timer)` to the task bar, as long as the completed count equals `tasksCompl`. In the other two situations the timer is never touched: over the fox but outside the bounds, and away from the fox altogether. Those branches only change animations and fade the bottle's extra object. As a result, feeding progress can only accumulate. The finish threshold is checked against a bare `4f` in two places, once in the `< 4f` guard and once in the `InverseLerp` call.

The need comes from that one-way timer. For story 0, `f_CarryingItem` passes `tasksCompl` 2. For story 1 it passes 1. In both stories, partial progress is kept indefinitely once earned. The wanted behaviour is an optional decay while the bottle is not feeding. The task bar should show the lower fraction, so the visible progress matches the timer.

I am adding a serialized float, `mm_MixtureDrainRate`, with a field initializer of 0. Unity keeps initializer values for fields missing from existing serialized data, so current fox prefabs come up with a drain rate of 0. At 0 the new code returns at once, which keeps behaviour the same. I deliberately avoid a per-story array like `mm_MixtureIdleStart`. A new array would deserialize empty on existing prefabs, and indexing it by `storyType` would throw. A single scalar is enough for the request.

The drain logic goes in one private helper, `f_DrainMixture(int tasksCompl)`, called from the two non-feeding branches. The helper returns early when the rate is 0 or less, or when the timer is already at or below 0. Otherwise it sets the timer to `Mathf.Max(0f, timer - Time.deltaTime * mm_MixtureDrainRate)`. Then, under the same `f_GetCompletedTasksNum() == tasksCompl` condition the feeding branch uses, it sends the new fraction through `f_UpdateCompletedTasks(..., false)`. The feeding branch calls that method every frame with a growing fraction, so it probably sets the partial fill rather than adding to it. If so, a smaller fraction should lower the bar. That still has to be checked in the task bar itself.

Because both the feeding path and the drain path must agree on the finish value, I am replacing the two bare `4f` uses in `f_Mixture` with a `const float mm_MixtureTimerMax = 4f`. The helper uses the same constant. The value stays 4, so the guard and the fraction are numerically unchanged, and the existing comments that speak of 4 remain true.

I considered draining inside the finished branch as well, and rejected it. That branch runs only when the timer is at or above 4, meaning the mixture is done and "Mixture_4" has been queued. Taking progress back after completion would fight the release logic. In story 0, release compares the completed count with 3; in story 1, with 2. I also considered draining only when the bottle is away from the fox, not merely outside the bounds. The request is about the bottle not feeding, though, and inside the bounds is the only place the timer rises. So both non-feeding branches drain.

The helper runs before the animation logic in each branch, and only touches the timer and the task bar, so the animations are unaffected. Over the fox but outside the bounds, the fox still goes to "Mixture_2", and the extra object still fades in. Away from the fox, the bottle still plays "3" back to "0", and the alpha still drops. Draining does not change the animation choice, because those branches do not read the timer.

Here is an example with a drain rate of 0.5 in story 0, while two tasks are completed. Suppose the bottle has been fed until the timer reads 2, so the bar shows 0.5. The player then holds it away from the fox for one second. Under the present lines the timer stays 2 and the bar stays at 0.5. Under the new lines the timer falls to 1.5, and the bar is sent `InverseLerp(0, 4, 1.5)`, which is 0.375. Returning to the bounds then adds 1.33 per second from 1.5, so reaching 4 takes about 1.9 more seconds instead of about 1.5.

A second example uses the default rate of 0, with the same timer of 2 held away from the fox. The helper returns on its first check, no task bar call is made, and the timer stays 2. That matches today exactly, which is what existing scenes need.

Several edge cases follow. The `Mathf.Max` clamp stops the timer at 0, so a long absence cannot push it negative. A negative negative value could otherwise delay the next feeding or yield odd fractions; `InverseLerp` clamps anyway, but the stored timer should stay sane. Once at 0, the early return avoids sending the bar a fraction of 0 every frame. When the completed count differs from `tasksCompl`, the timer still drains but the bar is left alone. This mirrors the feeding branch, so a task that is already counted is not rewritten.

The collide timer is probably reset by the base class when the item returns to the chest, as it is today. Draining does not change that, but it still has to be checked that nothing in the base class assumes the timer only grows.

A test should pin down three things with a positive rate. Over the fox but outside the bounds, and away from the fox, the timer decreases by rate times delta time, the decrease stops at 0, and the bar receives the matching fraction only when the completed count equals the passed `tasksCompl`. It should also confirm that a rate of 0 leaves both the timer and the task bar untouched. Finally, it should confirm that once the timer reaches 4, the finished branch runs and no drain happens.

@@ -30,6 +30,18 @@
     /// </summary>
     [SerializeField] int[] mm_MixtureIdleEnd;
 
+    /// <summary>
+    /// How much the mixture collide timer loses per second while the bottle is not feeding the fox,
+    /// either over the fox outside the feeding bounds or away from it. The default of 0 keeps the
+    /// progress where it is; for example, 0.5 takes a timer of 2 down to 1.5 after one second away.
+    /// </summary>
+    [SerializeField] float mm_MixtureDrainRate = 0f;
+
+    /// <summary>
+    /// The collide timer value at which the mixture counts as finished.
+    /// </summary>
+    const float mm_MixtureTimerMax = 4f;
+
 
     /// <summary>
     /// Runs when an item is picked up. It only prepares the item, or starts a hands pose on the
@@ -341,13 +353,14 @@
     /// <summary>
     /// Called every frame while the mixture is dragged. storyType picks the idle names from the two
     /// arrays, and tasksCompl is the task count at which progress is shown. The collide timer is
-    /// shared with release, so it stops at 4 and then the finished branch runs.
+    /// shared with release, so it stops at 4 and then the finished branch runs. While the bottle is
+    /// not feeding, the timer drains at mm_MixtureDrainRate if that is above 0.
     /// </summary>
     public override void f_Mixture(int storyType, Collider2D coll, Vector3 mousePos, int tasksCompl)
     {
-        // The finish threshold is 4. At the fill rate below, that takes about 4 / 1.33, roughly 3
-        // seconds over the fox.
-        if (f_GetCollideTimerMed() < 4f)
+        // The finish threshold is mm_MixtureTimerMax (4). At the fill rate below, that takes about
+        // 4 / 1.33, roughly 3 seconds over the fox, plus whatever has drained away meanwhile.
+        if (f_GetCollideTimerMed() < mm_MixtureTimerMax)
         {
             if (f_CheckCollider(coll, "Animal"))
             {
@@ -363,7 +376,7 @@
                     // This happens only while the completed count equals tasksCompl, so a finished
                     // task is not updated again.
                     if (f_GetTaskBar().f_GetCompletedTasksNum() == tasksCompl)
-                        f_GetTaskBar().f_UpdateCompletedTasks(Mathf.InverseLerp(0f, 4f, f_GetCollideTimerMed()), false);
+                        f_GetTaskBar().f_UpdateCompletedTasks(Mathf.InverseLerp(0f, mm_MixtureTimerMax, f_GetCollideTimerMed()), false);
 
                     // "Mixture_3" loops while feeding, so nothing is restarted once it plays.
                     if (!f_CheckIfAnimalAnimationEquals(0, "Mixture_3"))
@@ -382,6 +395,10 @@
                 }
                 else
                 {
+                    // Outside the bounds the bottle is not feeding, so the timer drains if a
+                    // drain rate is set.
+                    f_DrainMixture(tasksCompl);
+
                     // Over the fox but outside the bounds, the fox waits in "Mixture_2": it goes
                     // from the start idle through "Mixture_0", or "Mixture_2" is queued after a
                     // lone "Mixture_3".
@@ -409,6 +426,9 @@
             }
             else
             {
+                // Away from the fox the timer drains as well, if a drain rate is set.
+                f_DrainMixture(tasksCompl);
+
                 // Away from the fox, the bottle plays "3" back to its rest loop "0", unless it is
                 // already in either one.
                 if (!f_CheckIfItemAnimationEquals(C_Enums.Item.Mixture, 0, "0") && !f_CheckIfItemAnimationEquals(C_Enums.Item.Mixture, 0, "3")) 
@@ -447,6 +467,24 @@
 
 
     /// <summary>
+    /// Lowers the mixture collide timer by mm_MixtureDrainRate per second, never below 0, and sends
+    /// the lower fraction to the task bar while the completed count equals tasksCompl. Does nothing
+    /// when the drain rate is 0 or less or the timer is already empty.
+    /// </summary>
+    void f_DrainMixture(int tasksCompl)
+    {
+        if (mm_MixtureDrainRate <= 0f || f_GetCollideTimerMed() <= 0f)
+            return;
+
+        f_SetColliderTimerMed(Mathf.Max(0f, f_GetCollideTimerMed() - (Time.deltaTime * mm_MixtureDrainRate)));
+
+        // Same condition as the feeding branch, so a finished task is not updated again.
+        if (f_GetTaskBar().f_GetCompletedTasksNum() == tasksCompl)
+            f_GetTaskBar().f_UpdateCompletedTasks(Mathf.InverseLerp(0f, mm_MixtureTimerMax, f_GetCollideTimerMed()), false);
+    }
+
+
+    /// <summary>
     /// Handles Spine animation events for the fox. Nothing happens unless f_GetPlayVoiceState is
     /// true, which also blocks the task completions below.
     /// </summary>
